The transponder panel can only ever exist once: it always sits on Device_21, always drives the same XPDR entities and always calls itself "XPDR". The audio selector already supports several numbered panels, so a cockpit with a second transponder head is left out. It should be possible to build a transponder panel for another panel number on another device id, with numbered entity names following the audio selector's scheme and a display name that tells the panels apart. Code that builds the panel from its owner alone must keep getting Device_21, today's entities and the plain "XPDR" name.

TransponderPanel has one constructor, which takes only the owning CduPortDevice and passes DeviceId.Device_21 straight to the base class. Nothing the caller supplies can influence the address, the entities in the tables or the name. The class summary says as much: a fixed device id and no index parameter. If a setup has two transponder heads, building the class twice gives two objects on the same device id, bound to the same entities and both reporting "XPDR".

The limit lies in the constructor and not in the base class. CduDeviceBase already accepts a device id as an argument, and other panels use it that way: RadioManagementPanel takes an index and a DeviceId and forwards the id. The header comment describes the audio selector as buildable for several panel indexes, with every index except 1 renamed. The transponder even declares an instanceIndex field, but the constructor signature offers nothing to put in it. So the need is to give this panel the convention its neighbours already follow.

I add a second constructor taking the owner, a panel index and a device id, and let the existing one delegate to it with 1 and DeviceId.Device_21. I prefer that to optional parameters on the existing constructor because the one-argument signature stays exactly as it is, and because a caller who wants another panel should have to state both values. An index with a silently defaulted device id would put panel 2 on Device_21, which is the collision I am trying to make avoidable.

For the entities I call RenameEntities with "_XPDR" and "_XPDR" plus the index, once all the tables are filled, and only when the index is not 1. Building a second set of tables by hand would duplicate every port and pin binding just to change a name. The call has to come last, after encoderEntityPorts is assigned, because it can only act on tables that already exist. The knob names such as E_RADIO_XPDR_OUTER_RIGHT carry "_XPDR" in the middle and not straight after the prefix letter, but they still contain the text being replaced.

The display name needs some care. DeviceName is an override, and the base constructor may well read it, for example to label something. At that moment the body of my constructor has not run, so a plain int field would still be 0, and a test for "not 1" would then turn the ordinary panel into "XPDR 0". C# runs field initialisers before the base constructor, so I start instanceIndex at 1. Any early read then yields "XPDR", which is what the property returns today.

The consequence for a second panel is that a name read during base construction is the plain one, and only reads after construction see the number. I accept that, since the alternative is routing the index through CduDeviceBase and touching every other panel. Whether the base constructor really reads the name still has to be checked; if it does and keeps the result, the label of panel 2 would need refreshing there.

Take the existing call with only an owner. Under the present lines it gives Device_21, S_XPDR_IDENT and the name "XPDR". Under the new lines it delegates with index 1, so the device id is the same, the rename is skipped and DeviceName returns "XPDR" again. Now take index 2 with some other device id, say Device_20. Today that cannot be written at all. Afterwards the base receives Device_20, RenameEntities is asked to turn "_XPDR" into "_XPDR2", so E_RADIO_XPDR_OUTER_RIGHT should become E_RADIO_XPDR2_OUTER_RIGHT, and DeviceName returns "XPDR 2".

Some points depend on code elsewhere. RenameEntities has to cover the encoder table and tolerate empty slots in the tables it walks, and GlobalEntityEnum has to contain the numbered transponder names. The scheme is probably general enough, since it already serves numbered panels, but both need confirming before anybody builds a panel 2. None of this can affect index 1, because the call is never reached for it. I add no range check on the index: an index of 0 would be renamed to "_XPDR0", which is the same rule of "everything except 1" that the header states.

Two comments besides the class summary become false and have to move with the code: the header line saying the panel is always built on Device_21, and the DeviceName summary calling the name fixed whatever the device id. The name still does not depend on the device id, only on the index, so the new wording says that.

A test should pin the compatible path first: the one-argument constructor yields Device_21, unrenamed entities and exactly "XPDR". A second case should build index 2 on a different device id and check that id, the name "XPDR 2", and a renamed entity from each table, including one of the knobs, since the encoder table is the one I am least sure the rename reaches. Building both panels together and checking that no entity is shared would cover the purpose directly.

@@ -2,9 +2,10 @@
  * Fills the lookup tables inherited from CduDeviceBase for two panel devices nested in CduKeypad.
  * The tables map output ports to switch and indicator entity arrays, entities to input pin
  * bindings, and analog or encoder entities to ports. AudioSelectorPanel can be built for several
- * panel indexes, and every index except 1 has its entity names renamed. TransponderPanel is always
- * built on Device_21. CduPortDevice keeps empty byte-keyed state maps, a child panel table and
- * fixed axis bindings, and creates its tree node when it is constructed.
+ * panel indexes, and every index except 1 has its entity names renamed. TransponderPanel follows
+ * the same scheme, and is index 1 on Device_21 unless told otherwise. CduPortDevice keeps empty
+ * byte-keyed state maps, a child panel table and fixed axis bindings, and creates its tree node
+ * when it is constructed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -209,16 +210,35 @@
 	}
 
 	/// <summary>
-	/// Unlike the audio selector, this panel has a fixed device id and no index parameter.
+	/// Like the audio selector, this panel can be built for several panel indexes, each on its own
+	/// device id. Panel 1 on Device_21 is the default.
 	/// </summary>
 	private class TransponderPanel : CduDeviceBase
 	{
-		private int instanceIndex;
+		// Starts at 1 because field initializers run before the base constructor, so DeviceName
+		// already gives the plain name if it is read that early.
+		private int instanceIndex = 1;
 
 		private bool isEnabled;
 
-		public TransponderPanel(CduPortDevice owner) : base(owner, DeviceId.Device_21)
-		{
+		/// <summary>
+		/// Builds panel 1 on Device_21.
+		/// </summary>
+		public TransponderPanel(CduPortDevice owner) : this(owner, 1, DeviceId.Device_21)
+		{
+		}
+
+		/// <summary>
+		/// Every transponder panel gets identical tables, and only the rename at the end of the
+		/// constructor tells one panel's entities from another's.
+		/// </summary>
+		/// <param name="owner">The port device the panel belongs to.</param>
+		/// <param name="panelIndex">The panel number, where 1 keeps the plain entity names.</param>
+		/// <param name="deviceId">The device id of this panel, which should differ per panel.</param>
+		public TransponderPanel(CduPortDevice owner, int panelIndex, DeviceId deviceId) : base(owner, deviceId)
+		{
+			instanceIndex = panelIndex;
+
 			fireEntitiesByPort = new Dictionary<PortId, GlobalEntityEnum?[]>
 			{
 				{
@@ -303,16 +323,27 @@
 					PortId.Port51
 				}
 			};
-		}
-
-		/// <summary>
-		/// A fixed name, whatever the device id.
+			// Panel 1 keeps the names as listed. For panel 2 the call is RenameEntities("_XPDR",
+			// "_XPDR2"). It comes last because all the tables have to be filled first.
+			if (panelIndex != 1)
+			{
+				RenameEntities("_XPDR", "_XPDR" + panelIndex);
+			}
+		}
+
+		/// <summary>
+		/// "XPDR" for panel 1, and the same name followed by the panel index for any other panel,
+		/// whatever the device id.
 		/// </summary>
 		public override string DeviceName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (instanceIndex != 1)
+				{
+					return "XPDR " + instanceIndex;
+				}
 				return "XPDR";
 			}
 		}
